The Excel tests cover only one reading: a 2 × 2 block read in full. Nothing checks a read that starts inside the exported data, a block with more than two rows, or where the first cell lands. Column-letter conversion is checked at one value only, and merged cells at one range. A bug in range offsets or in path renumbering could pass unnoticed. The tests should pin down whole and partial reads of a larger block, the first cell's position, column letters across their range, and a read of just one cell of a merge.

The test class checks three things today. The parsing test checks one cell reference, one column letter each way, and one column range and one row range. The export test writes two branches at (2, 3), reads them back as a 2 × 2 block with 5-wide, 2-high cells from (10, 20), and asserts the third horizontal grid line and the centre of the bottom-right cell. The merged-cell test reads a range of rows and columns 1 to 3, which covers B2:C2, and it reads A1 alone.

Every read in these tests starts exactly where the data starts, and the one exported block is two rows deep. ReadExcelWithTable has to turn absolute sheet rows and columns into branch indices, path numbers and offsets from the origin. A read that starts at the same cell as the data cannot catch an off-by-one in that step. A block only two rows deep cannot tell "last line" from "line at index 2". The one cell centre asserted is also the bottom-right one, so nothing checks that the first cell of a read sits half a cell in from the origin.

I want a fixture big enough to read both in full and in part, so I am adding a small helper. It writes a 3 × 3 block of the letters a to i, one branch per row, at (1, 1), which is probably the sheet's top-left corner, and returns the path. I use single letters on purpose. Number formatting then plays no part, and every cell's expected text is obvious from its position: row r, column c holds letters[r·3 + c]. Because both the start cell and the block are square, the tests hold whichever of the two start arguments of ExportToExcel is the row. The same goes for the paired row and column bounds of ReadExcelWithTable. The new checks therefore rest only on what the existing export test already shows: branches become rows, and paths are renumbered from {0}.

The new test first reads the whole block with cells 4 wide and 3 high from the origin. Three rows and three columns give 4 + 4 grid lines. The existing test shows that horizontal lines come first and start at the left edge, so GridLines[3] is the bottom line, starting at (0, −9, 0). The centre of row 2, column 0 is (0 + 2, −3·2 − 1.5) = (2, −7.5, 0). The centre of row 0, column 2 is (4·2 + 2, −1.5) = (10, −1.5, 0). I pick those two corners so that a swap of row and column in the position code would fail. CellTexts at [2][1] must be "h".

The same test then reads only rows 2 to 3 and columns 2 to 3. The data should come back as {e, f} and {h, i}, with paths renumbered from {0} and 3 + 3 grid lines. The key check is that the first cell of the partial read, E-block cell "e", sits at (2, −1.5, 0), half a cell in from the origin. Today the export test would already notice code that offset positions by the absolute sheet row or column, since its read does not start at the sheet's first cell. Under the present tests such code would fail the export test. Under the new one, a read starting at row 2 that placed its first centre at (6, −4.5, 0) would fail at once.

In the existing export test I am adding the counterpart checks for the first cell, so that both ends of the block are pinned. The first horizontal line starts at (10, 20, 0). Row 0, column 0 has its centre at x = 10 + 2.5 = 12.5, y = 20 − 1 = 19, and its text is "x". These follow directly from the sizes already used there, and they sit next to the existing comment that derives y = 16 and (17.5, 17) the same way.

For column letters, one value each way does not cover the base-26 carries, where these conversions usually go wrong. I am adding the boundary letters A, Z, AZ, ZZ and AAA, at 1, 26, 52, 702 and 703, plus a round trip from 1 to 1000 through IndexToColumnLetter and ColumnLetterToIndex. Next to the range checks I am adding a two-letter cell reference, "AA1" → (27, 1). I am also adding single-column and single-row ranges, "c~C" → (3, 3) and "7:7" → (7, 7). These confirm that a range whose two ends are equal is accepted and that mixed case works at both ends.

In the merged-cell test, the existing failing range spans the whole merge and more. I am adding a read of B2 alone, which is rows 2 to 2 and columns 2 to 2. It must throw with the same "合并单元格" text, because B2 is the first cell of B2:C2 and a one-cell read should not slip past the check. I choose B2 rather than C2 because B2 is the same cell whichever bound comes first, so the check does not depend on argument order.

The comparisons I chose avoid rounding. All coordinates are halves or whole numbers, so exact Point3d equality is safe. No number-to-text conversion is involved beyond what the existing test already asserts. Each test still gets its own temporary folder, which Dispose removes, so the helper needs no cleanup of its own. No production code changes; only cases are added, and no existing assertion is dropped or loosened.

@@ -23,6 +23,21 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Writes a 3 × 3 block of the letters a to i, one branch per row, starting at (1, 1) of a
+        /// new workbook in this test's folder, and returns its path.
+        /// </summary>
+        private string ExportLetterGrid(string name)
+        {
+            const string letters = "abcdefghi";
+            var tree = new GH_Structure<IGH_Goo>();
+            for (int row = 0; row < 3; row++)
+                tree.AppendRange(Enumerable.Range(0, 3).Select(col => (IGH_Goo)new GH_String(letters[row * 3 + col].ToString())), new GH_Path(row));
+            string file = Path.Combine(folder, name);
+            ExcelLibrary.ExportToExcel(tree, file, 1, 1);
+            return file;
+        }
+
         [Fact]
         public void CellReferencesAndRangesParse()
         {
@@ -31,9 +46,21 @@
             Assert.Throws<Exception>(() => ExcelLibrary.ParseCellReference("12B"));
             Assert.Equal("AA", ExcelLibrary.IndexToColumnLetter(27));
             Assert.Equal(27, ExcelLibrary.ColumnLetterToIndex("AA"));
+            // The carries of base 26: Z, AZ, ZZ and AAA, and a round trip over the first thousand.
+            Assert.Equal("A", ExcelLibrary.IndexToColumnLetter(1));
+            Assert.Equal("Z", ExcelLibrary.IndexToColumnLetter(26));
+            Assert.Equal("AZ", ExcelLibrary.IndexToColumnLetter(52));
+            Assert.Equal("ZZ", ExcelLibrary.IndexToColumnLetter(702));
+            Assert.Equal("AAA", ExcelLibrary.IndexToColumnLetter(703));
+            for (int index = 1; index <= 1000; index++)
+                Assert.Equal(index, ExcelLibrary.ColumnLetterToIndex(ExcelLibrary.IndexToColumnLetter(index)));
             // Column ranges use "~", row ranges ":".
             Assert.Equal((2, 28), ExcelLibrary.ParseColumnRange("B~ab"));
             Assert.Equal((3, 40), ExcelLibrary.ParseRowRange("3:40"));
+            Assert.Equal((27, 1), ExcelLibrary.ParseCellReference("AA1"));
+            // A range may start and end on the same column or row.
+            Assert.Equal((3, 3), ExcelLibrary.ParseColumnRange("c~C"));
+            Assert.Equal((7, 7), ExcelLibrary.ParseRowRange("7:7"));
             Assert.Throws<Exception>(() => ExcelLibrary.ParseRowRange("a:b"));
         }
 
@@ -62,6 +89,41 @@
             // The centre of row 1, column 1: x = 10 + 5 + 2.5, y = 20 − 2 − 1.
             Assert.Equal(new Point3d(17.5, 17, 0), read.TextPositions.Branches[1][1].Value);
             Assert.Equal("7", read.CellTexts.Branches[1][1].Value);
+            // The first horizontal line starts at the origin, and row 0, column 0 is centred at
+            // x = 10 + 2.5, y = 20 − 1.
+            Assert.Equal(new Point3d(10, 20, 0), read.GridLines[0].ToNurbsCurve().PointAtStart);
+            Assert.Equal(new Point3d(12.5, 19, 0), read.TextPositions.Branches[0][0].Value);
+            Assert.Equal("x", read.CellTexts.Branches[0][0].Value);
+        }
+
+        [Fact]
+        public void WholeAndInnerReadsOfALargerBlockPlaceCellsFromTheOrigin()
+        {
+            string file = ExportLetterGrid("letters.xlsx");
+
+            // The whole 3 × 3 block, with cells 4 wide and 3 high from the origin.
+            var whole = ExcelLibrary.ReadExcelWithTable(file, 1, 1, 3, 1, 3, Point3d.Origin, 4, 3);
+            Assert.Equal(3, whole.Data.PathCount);
+            Assert.Equal(new[] { "a", "b", "c" }, whole.Data.Branches[0].Select(s => s.Value));
+            Assert.Equal(new[] { "g", "h", "i" }, whole.Data.Branches[2].Select(s => s.Value));
+            Assert.Equal(4 + 4, whole.GridLines.Count);
+            // The last horizontal line sits at y = −3·3 = −9.
+            Assert.Equal(new Point3d(0, -9, 0), whole.GridLines[3].ToNurbsCurve().PointAtStart);
+            // Row 2, column 0: x = 2, y = −3·2 − 1.5; row 0, column 2: x = 4·2 + 2, y = −1.5.
+            Assert.Equal(new Point3d(2, -7.5, 0), whole.TextPositions.Branches[2][0].Value);
+            Assert.Equal(new Point3d(10, -1.5, 0), whole.TextPositions.Branches[0][2].Value);
+            Assert.Equal("h", whole.CellTexts.Branches[2][1].Value);
+
+            // The inner 2 × 2 block renumbers its paths from {0} and puts its first cell, not the
+            // sheet's, half a cell in from the origin.
+            var inner = ExcelLibrary.ReadExcelWithTable(file, 1, 2, 3, 2, 3, Point3d.Origin, 4, 3);
+            Assert.Equal(2, inner.Data.PathCount);
+            Assert.Equal(new[] { "e", "f" }, inner.Data.Branches[0].Select(s => s.Value));
+            Assert.Equal(new[] { "h", "i" }, inner.Data.Branches[1].Select(s => s.Value));
+            Assert.Equal("{0}", inner.Data.Paths[0].ToString());
+            Assert.Equal(3 + 3, inner.GridLines.Count);
+            Assert.Equal(new Point3d(2, -1.5, 0), inner.TextPositions.Branches[0][0].Value);
+            Assert.Equal("i", inner.CellTexts.Branches[1][1].Value);
         }
 
         [Fact]
@@ -82,6 +144,8 @@
             // still works.
             var mergedError = Assert.Throws<Exception>(() => ExcelLibrary.ReadExcelWithTable(merged, 1, 1, 3, 1, 3, Point3d.Origin));
             Assert.Contains("合并单元格", mergedError.Message);
+            // A range of only B2, the merge's first cell, throws as well.
+            Assert.Contains("合并单元格", Assert.Throws<Exception>(() => ExcelLibrary.ReadExcelWithTable(merged, 1, 2, 2, 2, 2, Point3d.Origin)).Message);
             Assert.Equal("a", ExcelLibrary.ReadExcelWithTable(merged, 1, 1, 1, 1, 1, Point3d.Origin).Data.Branches[0][0].Value);
             // A missing file and a .csv file both throw, the latter naming the extension.
             Assert.Contains("文件不存在", Assert.Throws<Exception>(() => ExcelLibrary.ReadExcelWithTable(Path.Combine(folder, "none.xlsx"), 1, 1, 1, 1, 1, Point3d.Origin)).Message);
